A calibration state whose velocity part is null compares as different from a freshly created state, although neither holds any velocity calibration. The same goes for the other five calibration parts. Comparing setups can therefore report a calibration change where nobody has calibrated anything.

A part that is null should count as the part a new state starts with, whichever of the two states lacks it. A null part must still differ from a part that holds real calibration data, and two null parts must still match. States with all parts set, and the DAC flag, compare as they do today.

The typed Equals compares six calibration parts and then IsDacCalibrated. Each part goes through the static object.Equals, which returns true for two nulls or the same instance, false for a single null, and otherwise asks the first part. The comment above the comparison states this openly, and it also says that the part fields start as new instances but are public and can be set to null. So null is an accepted value for a part, and the question is only what it should mean.

Today it means something of its own, different from every part that exists. That does not fit what the parts are for. A part describes whether the channel is calibrated in one respect, so a state with no velocity part says nothing more than a state whose velocity part is still as it was created. The cause is that object.Equals only knows null as a reference and cannot know that, for this class, absence has a natural counterpart.

Take a new state a with VelocityCalibration set to null, and a second new state b left untouched. Under the present lines the first comparison is a null against an instance, which is false, so the && chain stops and a.Equals(b) is false. With the new lines the null is replaced by the velocity part of a state that is as newly created, and that part is compared with b's. The two hold the same starting values, so they match, the other five parts match as they do between any two new states, both flags are false, and the result is true.

Now let b carry a velocity part with values that differ from the starting ones. Today the answer is false because of the single null. Afterwards it is false because the starting part does not equal b's part. If instead a keeps its null and b only has IsDacCalibrated set to true, the velocity parts now match, but the flag comparison at the end still makes the states unequal. The rule therefore narrows a difference that carries no information and hides none that does.

The substitution needs a starting part for each of the six types. I could construct one on the spot with a new() constraint, but that would be a second definition of what a part starts as, next to the field initialisers. Reading the parts from a private instance of this same class keeps one definition: if an initialiser is ever changed, the comparison follows. It also avoids building objects in every comparison. The instance is static and readonly, but its fields remain public and mutable, so its comment says that it must not be changed or handed out. PartsMatch only reads from it.

Another way would be to turn the fields into properties that replace null on assignment. I decide against that. Code that passes a field by reference would stop compiling, and anything that walks the public fields, probably including whatever stores these setups, could see a different shape. Replacing nulls inside Equals by writing to the fields is no better, since a comparison should not alter the objects it compares. Keeping the rule inside the comparison leaves the stored data and the public members alone.

The helper stays small because one expression covers every case. With two nulls, both sides become the same stand-in instance and object.Equals returns true on the reference, so that result is kept. With two parts set, neither side is replaced and the call is the one made today. With one null, the order of the operands decides only which part is asked, so the answer is symmetric as long as the part's own Equals is. I make the helper generic with a class constraint so that handing it, say, a velocity part beside a wedge delay part is caught by the compiler.

This rests on the parts comparing by their values. They probably do, since otherwise two separately created states could never be equal, but it is worth checking for all six types. The hash code needs no new logic: it is the constant 0, so two states that now become equal already share it. That constant matters slightly more than before, because a hash built from the fields would have to treat null the same way, and I say so in its comment.

A test should go through the six parts in turn: null on the left against a new state, null on the right, and null on both sides, all expected equal. It should also set each part to calibrated values and expect inequality against null, in both directions. One more case with a null part and differing IsDacCalibrated values should stay unequal, and a null argument to Equals should still give false.

@@ -5,8 +5,18 @@
     /// <summary>
     /// Represents the calibration state of the channel.
     /// </summary>
+    /// <remarks>
+    /// A calibration part that is null holds no calibration data. Comparisons treat it as the part
+    /// that a new state starts with.
+    /// </remarks>
     public class CalibrationStateSetup : IEquatable<CalibrationStateSetup>
     {
+        /// <summary>
+        /// A state as it is newly created. Its parts stand in for null parts in comparisons, so it
+        /// must never be changed or handed out.
+        /// </summary>
+        private static readonly CalibrationStateSetup Uncalibrated = new CalibrationStateSetup();
+
         /// <summary>
         /// Describes if the channel is calibrated for velocity.
         /// </summary>
@@ -43,7 +53,9 @@
         public bool IsDacCalibrated;
 
         /// <summary>
-        /// Two states are equal only when all six calibration parts and the DAC flag match.
+        /// Two states are equal only when all six calibration parts and the DAC flag match. A part
+        /// that is null matches another null and any part that equals the one a new state starts
+        /// with.
         /// </summary>
         public bool Equals(CalibrationStateSetup other)
         {
@@ -57,15 +69,21 @@
                 return (true);
             }
 
-            // The part fields start as new instances but are public and can be set to null. Static
-            // object.Equals tolerates that: two nulls match and a single null does not.
+            // The part fields start as new instances but are public and can be set to null. A null
+            // part says no more than an untouched one, so it is compared as if it were untouched.
             return (
-                Equals(VelocityCalibration, other.VelocityCalibration) &&
-                Equals(WedgeDelayCalibration, other.WedgeDelayCalibration) &&
-                Equals(SensitivityCalibration, other.SensitivityCalibration) &&
-                Equals(TimeCorrectedGainCalibration, other.TimeCorrectedGainCalibration) &&
-                Equals(TofdWedgeDelayCalibration, other.TofdWedgeDelayCalibration) &&
-                Equals(DistanceGainSizingSetup, other.DistanceGainSizingSetup) &&
+                PartsMatch(VelocityCalibration, other.VelocityCalibration,
+                    Uncalibrated.VelocityCalibration) &&
+                PartsMatch(WedgeDelayCalibration, other.WedgeDelayCalibration,
+                    Uncalibrated.WedgeDelayCalibration) &&
+                PartsMatch(SensitivityCalibration, other.SensitivityCalibration,
+                    Uncalibrated.SensitivityCalibration) &&
+                PartsMatch(TimeCorrectedGainCalibration, other.TimeCorrectedGainCalibration,
+                    Uncalibrated.TimeCorrectedGainCalibration) &&
+                PartsMatch(TofdWedgeDelayCalibration, other.TofdWedgeDelayCalibration,
+                    Uncalibrated.TofdWedgeDelayCalibration) &&
+                PartsMatch(DistanceGainSizingSetup, other.DistanceGainSizingSetup,
+                    Uncalibrated.DistanceGainSizingSetup) &&
                 IsDacCalibrated.Equals(other.IsDacCalibrated)
                 );
         }
@@ -80,8 +98,19 @@
         public override int GetHashCode()
         {
             // A constant hash always agrees with Equals, at the cost of putting every instance in
-            // one hash bucket.
+            // one hash bucket. A hash built from the parts would have to treat a null part as
+            // Equals does.
             return (0);
+        }
+
+        /// <summary>
+        /// Compares one calibration part of two states. A null part is replaced by the
+        /// uncalibrated part first, so two nulls match as well.
+        /// </summary>
+        private static bool PartsMatch<TPart>(TPart part, TPart otherPart, TPart uncalibratedPart)
+            where TPart : class
+        {
+            return (Equals(part ?? uncalibratedPart, otherPart ?? uncalibratedPart));
         }
     }
 }
